When an important tip such as an error or a notice opens while an ordinary tip is on show, the ordinary one is thrown away. A player part-way through a tutorial instruction dismisses the error and finds an empty screen, with the instruction gone for good. The interrupted tip should come back once the important one is closed, at the same page and with the same length and checkbox. The battle pause ends with the important tip, while Tooltip.Active() stays true until the returned tip closes too. Tooltip.Clear() still removes everything, and new ordinary tips still replace whatever is showing.

The box holds exactly one set of tips, spread over loose fields: the list, the page, and the flags showing, important, canClickOut and clickToContinue. Open overwrites all of them whoever calls it. So when an important set arrives over an ordinary one, nothing remembers the ordinary one. When the important tip is then closed, Close clears the list and deactivates both boxes, and the player is left with nothing.

This hurts most for ordinary tips set with canClickOut false. On their last page a click does nothing, because the last branch of Update asks canClickOut for an ordinary tip. Such a tip is meant to stay until the code that set it takes it away. The tutorial sets its tips through Tooltip.Set and removes them with Tooltip.Clear, so it is probably such an instruction that vanishes under an error it has nothing to do with.

Take a two-page ordinary set with canClickOut false, turned to its second page, with SetLengthScale(2) applied. Then SetImportant("Error", "Error viewing profile.", false, true) is called. Today Open copies in the one error tip, puts page at 0 and the length back to 1. A click on the box finds page 0 is not below tips.Count - 1, which is also 0, sees important with clickToContinue true, and calls Close. Active() is then false and both boxes are hidden.

With the new behaviour the same call first puts the ordinary set aside with page 1 and length 2 intact. The click on the error dismisses it, and the ordinary set is shown again: second page, box at twice its height, Active() true and ShowingImportantTip() false. PauseGame follows ShowingImportantTip, so the pause lifts when the error goes, which is right because the instruction was not pausing anything before it was interrupted.

To bring a set back, I need everything that belongs to it in one place. I gather the loose fields into a small private class, TipSet, and keep two references, current and waiting. A null current replaces the showing flag, so there is no separate boolean to hold in step with the list. Copying six or more fields into a second row of loose fields would also work, but every later addition to a tip's state would then have to be remembered in two places.

The length and the checkbox are the easy things to forget. Both are applied through instance methods on a box that is already open, after Open has reset them, so today they live only in the transforms and in the checkbox object. SetLengthScale and ConfigureCheckbox therefore also record what they were given on the current set. The drawing half of ConfigureCheckbox becomes ShowCheckbox, which the return path uses with the recorded label, pref and default. An important tip may have configured the same checkbox for itself, so merely turning the object back on would show the wrong flag.

Both methods can also be called with no tips on show. Today that changes the box or the checkbox regardless, and I keep it so: the recording is skipped when current is null and the rest runs as before. Close relies on this as well, since it sets current to null before it puts the length back to 1.

I considered a full queue or stack, where any new set waits for or covers the previous one. That would alter the common case of one ordinary tip following another: stale instructions would resurface after newer ones, and callers that count on replacement would be surprised. One waiting slot is enough. Only an ordinary set can be put aside, and only an important one can put it there. A second important tip over the first replaces it, as now, and leaves the waiting set alone, so an error raised from a profile pop-up still leads back to the tip under both.

The opposite order, an ordinary set arriving while an important one is up, keeps today's outcome: the ordinary one takes over. In that case I also drop the waiting set, because the caller has moved on and the older text is out of date. An empty list closes the box today, whichever call it comes through, and it still does, waiting tips included. I build the new TipSet before testing the count, so a null list still fails in the List constructor as it does at present.

Clear has to keep meaning that the box is gone. Callers use it to tidy up when they leave a screen, and a tip popping back afterwards would be a new defect. So Close drops waiting along with current, and the return goes through a separate Dismiss, which Update uses for EXIT and for both closing clicks. If nothing is waiting, Dismiss simply calls Close, so an ordinary tip closed on its own behaves as before.

The click that ends the important tip must not act on the tip that returns. In the click branches Update has nothing left to do after Dismiss, so that is safe. The EXIT branch is different: it falls through to the mouse check in the same frame. The button that raised EXIT may well have been pressed in that frame, and a returning tip with canClickOut could be closed at once. Show therefore sets openedFrame each time it runs, for returning sets as well as new ones, and the existing guard swallows that click.

Pop-ups hide mainBox, so a returning set must switch it on again. ShowPage already activates mainBox and deactivates spriteOnlyBox, so going through it covers that. I call it before ShowCheckbox, so the checkbox is refreshed with mainBox active, as when it was first configured. ShowPage also flashes the tip's button again. That seems right for a page that reappears, but whether a second TotemMenu.Flash on a button that is still flashing is harmless has to be checked.

Callers that wait on Active() notice one difference. The firing-modes notice loops while Tooltip.Active(), so if it interrupts an ordinary tip, it now goes on waiting until that tip is closed too. I think this is the honest answer, since a tip really is on show, and code that only cares about the modal part has ShowingImportantTip(). Making Active() false while a returned tip is visible would mislead everyone else who asks.

Tests should pin the example above, with page, length and ShowingImportantTip() checked after the dismissal. They should also cover a checkbox restored after an important tip has configured its own, two important tips in a row over one ordinary set, and EXIT with the mouse down in the same frame. Finally, Clear during an important tip and an ordinary set during an important tip should each leave nothing waiting, which shows once the box is closed and Active() is false.

@@ -6,7 +6,9 @@
 /// closes the box if the tips allow it: a tip set with canClickOut, or an important tip set with
 /// clickToContinue. canClickOut also lets a click outside the box close it at any page. Important
 /// tips are the modal ones (errors, notices, the pop-ups under Tooltip_*) and pause the battle.
-/// The pop-ups hide mainBox for spriteOnlyBox and close the box by raising EXIT.
+/// The pop-ups hide mainBox for spriteOnlyBox and close by raising EXIT.
+/// An important tip set over ordinary tips only interrupts them: they wait until it is closed and
+/// then come back as they were left. In every other case new tips replace the ones on show.
 /// </summary>
 public class Tooltip : MonoBehaviour {
 	public static Tooltip inst;
@@ -21,9 +23,24 @@
 	public PrefCheckbox checkbox;
 	public TextMesh checkboxLabel;
 
-	List<Tip> tips = new List<Tip>();
-	int page;
-	bool showing, important, canClickOut, clickToContinue;
+	/// <summary>
+	/// The tips of one call, with all the box needs to show them again as they were left.
+	/// </summary>
+	class TipSet {
+		public List<Tip> tips;
+		public int page;
+		public bool important, canClickOut, clickToContinue;
+		public int lengthScale = 1;
+		public bool hasCheckbox, checkboxDefaultOn;
+		public string checkboxLabel, checkboxPref;
+
+		public bool OnLastPage { get { return page >= tips.Count - 1; } }
+	}
+
+	// The tips on show, or null when the box is closed.
+	TipSet current;
+	// The ordinary tips that the important ones on show have interrupted, or null.
+	TipSet waiting;
 	int openedFrame = -1;
 	Vector3 mainScale, spriteScale;
 
@@ -35,11 +52,11 @@
 	}
 
 	public static bool Active() {
-		return inst != null && inst.showing;
+		return inst != null && inst.current != null;
 	}
 
 	public static bool ShowingImportantTip() {
-		return Active() && inst.important;
+		return Active() && inst.current.important;
 	}
 
 	public static void Set(string title, string text, bool canClickOut = false) {
@@ -59,6 +76,10 @@
 		Set(tips, canClickOut);
 	}
 
+	/// <summary>
+	/// Shows a modal tip. Ordinary tips on show come back after it, so Active can stay true
+	/// when ShowingImportantTip no longer is.
+	/// </summary>
 	public static void SetImportant(string title, string text, bool canClickOut = false, bool clickToContinue = true) {
 		SetImportant(new List<Tip> { new Tip(title, text) }, canClickOut, clickToContinue);
 	}
@@ -76,6 +97,9 @@
 		Set(info.tattle, true);
 	}
 
+	/// <summary>
+	/// Closes the box for good; interrupted tips do not come back.
+	/// </summary>
 	public static void Clear() {
 		if (inst != null) {
 			inst.Close();
@@ -86,6 +110,9 @@
 	/// Stretches the box to n times its height.
 	/// </summary>
 	public void SetLengthScale(int n) {
+		if (current != null) {
+			current.lengthScale = n;
+		}
 		mainBox.transform.localScale = new Vector3(mainScale.x, mainScale.y * n, mainScale.z);
 		spriteOnlyBox.transform.localScale = new Vector3(spriteScale.x, spriteScale.y * n, spriteScale.z);
 	}
@@ -94,6 +121,16 @@
 	/// Shows a checkbox under the text that sets the PlayerPrefs flag pref.
 	/// </summary>
 	public void ConfigureCheckbox(string label, string pref, bool defaultOn) {
+		if (current != null) {
+			current.hasCheckbox = true;
+			current.checkboxLabel = label;
+			current.checkboxPref = pref;
+			current.checkboxDefaultOn = defaultOn;
+		}
+		ShowCheckbox(label, pref, defaultOn);
+	}
+
+	void ShowCheckbox(string label, string pref, bool defaultOn) {
 		checkbox.pref = pref;
 		checkbox.defaultOn = defaultOn;
 		checkbox.gameObject.SetActive(true);
@@ -102,27 +139,42 @@
 	}
 
 	void Open(List<Tip> newTips, bool isImportant, bool clickOut, bool toContinue) {
-		tips = new List<Tip>(newTips);
-		page = 0;
-		important = isImportant;
-		canClickOut = clickOut;
-		clickToContinue = toContinue;
-		showing = tips.Count > 0;
+		TipSet opened = new TipSet {
+			tips = new List<Tip>(newTips),
+			important = isImportant,
+			canClickOut = clickOut,
+			clickToContinue = toContinue
+		};
+		EXIT = false;
+		if (opened.tips.Count == 0) {
+			Close();
+			return;
+		}
+		if (!isImportant) {
+			waiting = null;
+		} else if (current != null && !current.important) {
+			waiting = current;
+		}
+		Show(opened);
+	}
+
+	/// <summary>
+	/// Puts a set in the box, new or coming back. The click of this frame does not count for it.
+	/// </summary>
+	void Show(TipSet tipSet) {
+		current = tipSet;
 		openedFrame = Time.frameCount;
-		EXIT = false;
-		SetLengthScale(1);
-		if (checkbox != null) {
-			checkbox.gameObject.SetActive(false);
-		}
-		if (showing) {
-			ShowPage();
+		SetLengthScale(tipSet.lengthScale);
+		ShowPage();
+		if (tipSet.hasCheckbox) {
+			ShowCheckbox(tipSet.checkboxLabel, tipSet.checkboxPref, tipSet.checkboxDefaultOn);
 		} else {
-			Close();
+			HideCheckbox();
 		}
 	}
 
 	void ShowPage() {
-		Tip t = tips[page];
+		Tip t = current.tips[current.page];
 		mainBox.SetActive(true);
 		spriteOnlyBox.SetActive(false);
 		title.text = t.title;
@@ -132,15 +184,31 @@
 		}
 	}
 
+	void HideCheckbox() {
+		if (checkbox != null) {
+			checkbox.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tips on show and brings back the ones they interrupted, if any.
+	/// </summary>
+	void Dismiss() {
+		TipSet interrupted = waiting;
+		waiting = null;
+		if (interrupted != null) {
+			Show(interrupted);
+		} else {
+			Close();
+		}
+	}
+
 	void Close() {
-		showing = false;
-		important = false;
-		tips.Clear();
+		current = null;
+		waiting = null;
 		mainBox.SetActive(false);
 		spriteOnlyBox.SetActive(false);
-		if (checkbox != null) {
-			checkbox.gameObject.SetActive(false);
-		}
+		HideCheckbox();
 		SetLengthScale(1);
 	}
 
@@ -154,22 +222,22 @@
 	void Update() {
 		if (EXIT) {
 			EXIT = false;
-			Close();
-		}
-		if (!showing || openedFrame == Time.frameCount || !FInput.GetMouseButtonDown(0)) {
+			Dismiss();
+		}
+		if (current == null || openedFrame == Time.frameCount || !FInput.GetMouseButtonDown(0)) {
 			return;
 		}
 		if (!OverBox()) {
-			if (canClickOut) {
-				Close();
+			if (current.canClickOut) {
+				Dismiss();
 			}
-		} else if (page < tips.Count - 1) {
-			if (!important || clickToContinue) {
-				page++;
+		} else if (!current.OnLastPage) {
+			if (!current.important || current.clickToContinue) {
+				current.page++;
 				ShowPage();
 			}
-		} else if (important ? clickToContinue : canClickOut) {
-			Close();
+		} else if (current.important ? current.clickToContinue : current.canClickOut) {
+			Dismiss();
 		}
 	}
 }
